Pausing the game while the stage lady is making her entrance does not hold up reliably. If the pause notice reaches the entry state twice, resuming leaves her landing clip frozen. A resume with no earlier pause can freeze it too. Her landing is also timed by the game clock alone, so it can fall due while her clip is held.

A pause should hold the entrance where it is, and a resume should carry it on at its former speed with the rest of the clip still to play. Repeated or unmatched notices should do no harm. Unpaused entrances must behave as they do now.

EntryState keeps two separate accounts of the same entrance. One is the "FatLadyEntry" clip, whose speed is set to TIMESCALE on enter. The other is exitStateTime, the game clock reading at which execute hands over to performState. Pausing touches only the first: pauseEntry saves the clip's speed and sets it to zero, and resumeEntry writes the saved value back. Nothing in the state remembers that a pause is in force, and both faults come from that.

The first fault is that pauseEntry is not safe to run twice. It reads the current speed unconditionally, so a second call reads the zero the first one wrote and saves that over the real value. Suppose TIMESCALE is 1. The first call saves 1 and sets the speed to 0; the second saves 0. resumeEntry then restores 0, and the clip stays stuck at whatever pose it had reached. The comment there promises the scaled speed back, and in this sequence the promise is broken.

A double call is not far-fetched. enter calls addEventListener every time it runs, and a FatLadyLogic creates one EntryState and keeps it, so a lady who enters more than once probably registers the same object more than once. Whether EventManager filters duplicates still has to be checked. I would rather the entry state be correct either way than lean on that answer.

resumeEntry has the mirror problem. animationSpeedAtPause starts at zero, so a resume that arrives during a first entrance with no pause before it sets the clip's speed to zero. On a later entrance it would write back whatever an earlier pause happened to leave there. A resume should only undo a pause that was actually taken.

The second fault is the schedule. execute compares BattleScene.m_gameTime with exitStateTime and never asks whether the clip is being held. If the clock moves on during a pause and execute still runs, she changes state with the clip half played, and exit fires its shockwave and the rest of the landing. Even if execute is not called while paused, the first call after the resume would find the deadline already past. If the clock stops during a pause, none of this happens, but these lines do not guarantee that it stops.

Take a clip of 1.5 seconds, TIMESCALE 1 and an entrance at clock 10, so exitStateTime is 11.5. The pause comes at 10.5 and the resume at 13.5, with the clock running throughout. Under the present lines the landing is due at 11.5, two seconds before the resume, with one second of clip unplayed. Under the new lines execute returns early while paused, and the resume moves the deadline by 3 to 14.5. That is one second after the resume, exactly the part of the clip that remains. If the clock had stood still at 10.5, the shift would be zero and the deadline would stay at 11.5, so the same arithmetic suits both kinds of clock.

So I give the state an explicit memory: whether an entrance is in progress, whether it is paused, and the clock reading at which the pause began. pauseEntry does nothing unless an entrance is running and not yet paused, and resumeEntry does nothing unless a pause is in force. With the double notice above, the second call now returns before it can touch the saved 1, and the resume restores 1. A second resume is ignored as well, which matters because it would otherwise shift the deadline twice.

The obvious alternative is to attack the registration: either add the listener only once per EntryState or take it off again in exit. I don't choose the first because I don't know whether the listener list is ever cleared between rounds; if it is, a one-time registration would quietly lose pause handling for the rest of that lady's life. The second needs a removal call I would have to confirm in EventManager. Neither would cure the unmatched resume or the schedule. Registering on each entry therefore stays as it is, and the comment there now says that the handlers must cope with repeats.

Another option is to save nothing and have the resume always write TIMESCALE. That would cure the doubled pause, but it still leaves the landing deadline wrong, and it would discard a speed that something else might have set. Keeping the saved value and protecting it is the smaller step.

Leaving the state during a pause needs some care. exit clears only the in-progress mark, not the paused one, so a later resume still gives the clip its speed back as it does today. Otherwise a clip at speed zero could go on counting as playing. The deadline shift in that case has no effect, since enter sets a fresh deadline. enter also clears the paused mark, because it gives the clip a new speed, so a pause left over from an earlier entrance cannot leak into the next one. A pause that arrives after she has landed no longer touches the entry clip at all.

One consequence is worth stating plainly: an entrance that is paused now waits for its resume, where before a running clock would have moved her on regardless. That is what is wanted, but it relies on a resume notice following each pause. An entrance that begins while the game is already paused is still not held, since no pause notice reaches it; its clip plays at normal speed and the later resume is ignored instead of freezing it.

Tests should pin down the speed after pause, pause, resume; the speed after a lone resume on a first entrance; and the landing moment after a pause, once with a clock that runs on and once with one that stops. A second pause and resume within one entrance should add both gaps to the deadline. An entrance with no pause must still land one clip length after enter, with the clip speed at TIMESCALE.

@@ -107,6 +107,17 @@
         FatLadyLogic p_parent;
         float exitStateTime;
         float animationSpeedAtPause; // keep track of the animation speed for when game pauses
+        float pauseStartTime; // game clock reading when the current pause began
+        /// <summary>
+        /// isEntering is true between enter and exit. The state stays registered for game events
+        /// after she has landed, so a pause that arrives later must leave the entry clip alone.
+        /// </summary>
+        bool isEntering;
+        /// <summary>
+        /// entryPaused is true from the first pause of an entry until the resume that ends it.
+        /// While it is set, animationSpeedAtPause and pauseStartTime hold valid values.
+        /// </summary>
+        bool entryPaused;
 
         public EntryState () {
 
@@ -115,19 +126,30 @@
         public void enter (IStatedObject _parent) {
             p_parent = (FatLadyLogic)_parent;
 
+            // The clip gets a fresh speed below, so a pause left over from an earlier entry no
+            // longer applies.
+            isEntering = true;
+            entryPaused = false;
+
             // Exit is scheduled one clip length of game time after enter, and execute compares the
-            // game clock against it.
+            // game clock against it. A pause moves it back, see resumeEntry.
             exitStateTime = BattleScene.m_gameTime + p_parent.m_gameObject.animation["FatLadyEntry"].length;
             p_parent.m_gameObject.animation["FatLadyEntry"].speed = 1 * BattleParams.TIMESCALE;
             p_parent.m_gameObject.animation["FatLadyEntry"].wrapMode = WrapMode.Once;
             p_parent.m_gameObject.animation.Play("FatLadyEntry");
 
             // EntryState registers for game events so that pause and resume can freeze and restart
-            // the entry clip.
+            // the entry clip. This happens on every entry, so the same event may be delivered more
+            // than once; pauseEntry and resumeEntry have to cope with repeats.
             EventManager.addEventListener(this, TLEventType.Game);
         }
 
         public void execute () {
+            // She can't land while her clip is frozen, even if the game clock moves on.
+            if (entryPaused) {
+                return;
+            }
+
             // time-based
             if (BattleScene.m_gameTime >= exitStateTime) {
                 p_parent.stateMachine.changeState(p_parent.performState);
@@ -148,6 +170,10 @@
         /// optional smash sound, and then the "highlight lady" scene event.
         /// </summary>
         public void exit () {
+            // entryPaused is left as it is, so that a clip frozen at this point still gets its
+            // speed back on resume.
+            isEntering = false;
+
             if (BattleParams.LOW_END == false) {
                 new ParticleBurst(BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab, p_parent.m_gameObject.transform.position, 1.65f);
             }
@@ -162,13 +188,39 @@
             EventManager.dispatchEvent(TLEventType.Scene, "highlight lady");
         }
 
+        /// <summary>
+        /// Freezes the entry clip. Only the first pause of a running entry counts; a repeated one
+        /// would save the zeroed speed and leave the clip frozen after resume.
+        /// </summary>
         private void pauseEntry () {
+            if (isEntering == false || entryPaused) {
+                return;
+            }
+
+            entryPaused = true;
+            pauseStartTime = BattleScene.m_gameTime;
+
             // The current speed is saved before it is zeroed, so resume restores the
             // TIMESCALE-scaled speed rather than 1.
             animationSpeedAtPause = p_parent.m_gameObject.animation["FatLadyEntry"].speed;
             p_parent.m_gameObject.animation["FatLadyEntry"].speed = 0;
         }
+
+        /// <summary>
+        /// Restarts the entry clip after pauseEntry. A resume without a pause before it is ignored,
+        /// since there is no saved speed to restore.
+        /// </summary>
         private void resumeEntry () {
+            if (entryPaused == false) {
+                return;
+            }
+
+            entryPaused = false;
+
+            // The landing is put off by as much game time as passed while the clip stood still.
+            // If the game clock was stopped as well, this adds nothing.
+            exitStateTime += BattleScene.m_gameTime - pauseStartTime;
+
             p_parent.m_gameObject.animation["FatLadyEntry"].speed = animationSpeedAtPause;
         }
     }
